Showing the liang markers only ever switches them on. If a seat had a kou count above zero at one showing and has none at the next, its marker stays up with the old number until every marker is hidden, so players can read a count that no longer holds. Showing the markers should bring all four seats up to date: seats with a count display it, and seats without one, including seats that no longer have a player entry, lose their marker in both the desk and friend panels. Hiding everything should work as it does now.

SHowLiangInfo walks the proxy's PlayerModels, asks for each player's real kou count, and acts only when that count is above zero. A seat at zero or less is passed over, and the comment there says as much: a marker shown earlier stays visible until HideLiangInfo runs. The method can therefore raise a marker or change its number, but it can never take one down. For a display that is supposed to mirror the current count, half of the job is missing.

Take a round where seats 0 to 3 have counts 3, 0, 0 and 2. The first call lights seats 0 and 3. Suppose the counts are then 0, 0, 0 and 2 and the method is called again. Under the present lines seat 0 fails the koucount > 0 test, nothing touches it, and its marker is still on screen reading 3. Under the new lines seat 0 is not recorded as having a count, so its marker is switched off in both trees, while seat 3 is filled with 2 exactly as before. Seats 1 and 2 are told to be inactive when they already are, which changes nothing.

There is a second way to go stale. The loop only visits seats that have an entry in PlayerModels. If seat 1 shows a marker and its entry is then gone, the loop never reaches it, so simply putting an else branch on the count test would leave that marker up. I want the decision to be made per seat, not per player entry. So I record which seats had a positive count during the loop, and afterwards go over the four seats and take down the marker of each one that was not recorded.

The shortest alternative is to call HideLiangInfo at the top of SHowLiangInfo and let the loop light up what is needed. It would give the right final picture, but it would deactivate and reactivate every marker that is meant to stay, on every call. In Unity that runs the disable and enable callbacks of whatever components sit on those objects, and any tween or animation set to start on enable would probably restart. A seat whose count has not changed should not be disturbed at all, so I prefer to touch only the seats that really have nothing to show.

Taking down one seat is already written out inside the loop of HideLiangInfo: a lookup of the seat's liang child under _deskInfo and another under _friend, each behind a null check on its tree. I move that body into a private HideSeatLiang method that takes the seat number, and both public methods use it. HideLiangInfo keeps its range, its order and its null checks, and it still does not consult the proxy. The literal 4 becomes a private constant, because the recording array, the clearing pass and the full hide must agree on the same range.

Seat numbers come from casting the entry's key to int. I expect them to lie between 0 and 3, but the loop itself does not enforce that, and an array of four would throw on anything else. So a seat is recorded only when its number falls inside the range. A key outside it is still shown if it has a count, just as today, and it is not cleared by the new pass, which matches what HideLiangInfo already leaves alone.

One new demand does arise. Showing now looks up the liang child for every seat without a count, where it used to look only at seats with one. If a tree lacked that child, the lookup would yield null and the call would fail. HideLiangInfo already makes the same lookup for all four seats in both trees with no check on the result, so any layout it works with is fine for the new pass as well. I leave that assumption as it stands.

For callers the signatures stay put. YanShanDeskPlayerInfoMediator calls both SHowLiangInfo and HideLiangInfo without arguments, and both calls still compile and mean the same thing. The only difference it can notice is that a repeated showing now removes markers that have become outdated. Whether some flow relies on an old marker lingering between two showings still has to be checked, though I think it unlikely, since the lingering number would be wrong. The comments that describe the old behaviour, in the file header and above the count test, have to change with it.

A test should pin down the repeated call above all: counts 3, 0, 0, 2 followed by 0, 0, 0, 2 must leave only seat 3 marked, in both trees. A second case should drop a marked seat's entry from PlayerModels between two calls and expect its marker to be gone. A third should repeat a call with unchanged counts and check that the marked seats are never deactivated along the way. Finally, HideLiangInfo should still clear all four seats whatever the proxy holds.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides per-seat liang markers in two inherited UI trees, _deskInfo and _friend. The
  * constructor fetches the mahjong proxy once. Showing reads each player's real kou count from that
- * proxy and fills both trees. Hiding clears seats 0 to 3 without consulting the proxy.
+ * proxy, fills both trees for seats that have one, and takes down the marker of every other seat
+ * from 0 to 3, so a repeated call leaves no outdated count behind. Hiding clears seats 0 to 3
+ * without consulting the proxy.
  */
 using PelleVex;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     public class YanShanDeskPlayerInfoView : GADeskPlayerInfoBaseView
     {
+        // Seats 0 to LiangSeatCount - 1 each have a "liang" marker in both trees.
+        private const int LiangSeatCount = 4;
+
         protected YanShanMajongProxy _ysProxy;
 
         public YanShanDeskPlayerInfoView(Transform root) :
@@ -25,16 +30,23 @@
         {
             Transform tsfm = null;
             Transform panelFrindtmp = null;
+            // Records the seats that have a count in this pass. The rest are cleared after the loop.
+            bool[] hasKou = new bool[LiangSeatCount];
             foreach (var item in _ysProxy.PlayerModels)
             {
                 // The seat key cast to int names the child path; key 2 looks up "2/liang" under
                 // both trees.
                 int num = (int)item.Key;
                 int koucount = _ysProxy.GetRealKouCount(item.Key);
-                // Seats with a count of zero or less are not touched, so a marker shown earlier
-                // stays visible until HideLiangInfo runs.
+                // Seats with a count of zero or less are not recorded in hasKou, so a marker shown
+                // earlier is taken down below.
                 if (koucount > 0)
                 {
+                    if (num >= 0 && num < LiangSeatCount)
+                    {
+                        hasKou[num] = true;
+                    }
+
                     tsfm = _deskInfo.Find(num + "/liang");
                     tsfm.gameObject.SetActive(true);
                     tsfm.Find("Label").GetComponent<UILabel>().text = koucount.ToString();
@@ -60,24 +72,40 @@
                     }
                 }
             }
+
+            // Goes by seat, not by PlayerModels entry, so a seat whose player is gone is cleared
+            // too. Markers that stay up are never switched off and on again.
+            for (int num = 0; num < LiangSeatCount; num++)
+            {
+                if (!hasKou[num])
+                {
+                    HideSeatLiang(num);
+                }
+            }
         }
 
         public void HideLiangInfo()
         {
             // A fixed range of four seats, independent of how many entries PlayerModels holds.
-            for (int num = 0; num < 4; num++)
+            for (int num = 0; num < LiangSeatCount; num++)
             {
-                if (_deskInfo != null)
-                {
-                    Transform tsfm = _deskInfo.Find(num + "/liang");
-                    tsfm.gameObject.SetActive(false);
-                }
+                HideSeatLiang(num);
+            }
+        }
 
-                if (_friend != null)
-                {
-                    Transform panelFrindtmp = _friend.Find(num + "/liang");
-                    panelFrindtmp.gameObject.SetActive(false);
-                }
+        // Takes down the marker of one seat in both trees.
+        private void HideSeatLiang(int num)
+        {
+            if (_deskInfo != null)
+            {
+                Transform tsfm = _deskInfo.Find(num + "/liang");
+                tsfm.gameObject.SetActive(false);
+            }
+
+            if (_friend != null)
+            {
+                Transform panelFrindtmp = _friend.Find(num + "/liang");
+                panelFrindtmp.gameObject.SetActive(false);
             }
         }
 
